In the type selection dialog, Cancel does not really cancel. The ticks live on the view model, so every tick set or cleared while the dialog is open stays there even when the user backs out; only the false result tells the caller otherwise. Anyone who keeps that view model carries on with choices the user abandoned. Leaving the dialog by anything other than Apply, including the title bar's close button, should leave every type ticked or unticked as it was when the dialog opened. Apply keeps the ticks as today, and the returned results and expanded branches are unaffected.

The header comment states the arrangement plainly: the ticks are stored on the view model itself, and the caller reads them from there once the dialog is gone. Apply sets DialogResult to true and closes; Cancel sets it to false and closes. That assignment is the whole difference between the two handlers. Nothing in the Cancel handler touches the ticks, so whatever the user did in the dialog is already on the object the caller handed in, and Cancel only reports that it was not wanted.

That is a weak promise for a button called Cancel. The command constructs the dialog as new Dlg_Select(vm) and so holds the view model itself. If it drops that object after a false result, the leftover ticks probably do no harm. If it keeps the object, opens the dialog with it again or reads the ticks without checking the result first, the abandoned choices come back as if they had been made on purpose. The dialog is the only party that knows both when editing starts and how it ends, so it should own the undoing, not each caller.

Take a category with two types, A ticked and B unticked on opening. The user clears everything with the button and then presses Cancel. Under the present lines ShowDialog gives false, and the view model holds A unticked and B unticked. Under the new lines the result is still false, but A is ticked and B unticked again before the caller gets control back. If the user ticks everything and presses Apply, the result is true and both stay ticked, before and after.

One other way is to have the dialog work on a copy and write it over on Apply. I decide against it because DataContext and _myContext are the same instance, as the field's comment says, and the window presumably binds straight to it. A copy needs a way to clone an IdentifyVM along with its categories and types, which is knowledge this class does not have. Remembering the ticks and putting them back needs only IsChecked, and the live object stays the one on screen.

For remembering, I keep a list of actions, one per type, each capturing the type and the value it had. A dictionary keyed by type would do the same job, but it has to spell out the class of the items in Types and whether IsChecked is a plain or a nullable bool, and I would rather not tie the window to either. With var and a closure the recorded value has whatever type the property has. The loop variable in a C# foreach is fresh on each pass, so each action holds its own type and not the last one.

The moment of recording matters. The constructor is the obvious spot, but a caller may well adjust ticks between constructing the dialog and showing it, and those belong to the state the user starts from. OnSourceInitialized runs once, when the window gets its handle, which for an ordinary ShowDialog call is before the user can click anything. A window that is never shown records nothing, so its list is empty and restoring it has no effect.

The moment of restoring matters just as much. Putting the call in BtnCancel_Click would cover that button and miss the title bar's close button and Alt+F4, which never run the handler. OnClosed covers all of them, and unlike OnClosing it only runs once the close can no longer be called off, so ticks are never reset under a window that stays open. The test there is DialogResult != true, which takes in both false and null. Apply assigns true before the window closes, so it is the one route that skips the restoring. I call base.OnClosed last, so anything listening to Closed already finds the settled ticks.

When restoring, each action writes only if the current value differs from the recorded one. A setter on a bound item probably raises a change notification, and a category may refresh something of its own in response, so there is no sense in firing that for types nobody touched. If ticking one type were ever to change its siblings, the order of writes could matter; I think that unlikely, but it is worth a look at the type's setter. A type that joins the view model while the dialog is open has no recorded value, and it keeps whatever it has.

Expanded and collapsed branches stay out of this. They are a matter of view and not of choice, and all this class does with them is set them through SetBranchExpansion. The header comment should say so, because otherwise a reader could take the new promise to cover everything on the view model. The comment on _myContext also needs widening, since the recording reads that field too. The constructor's signature and the true and false results stay as they are, so the command's call compiles and behaves as before, apart from the ticks after backing out.

A test should open the dialog on a view model with mixed ticks, change some in both directions, and close it three ways. Cancel and a bare Close should both give back the exact starting mix, and Apply should keep the changed one. It should also set a tick after construction but before showing, then cancel, and find that tick still set, since this pins the recording to opening and not to construction. An empty category belongs in the data as well, to show that it passes through harmlessly.

@@ -2,13 +2,17 @@
  * Modal dialog for choosing types grouped under the categories of an IdentifyVM. Buttons tick or
  * clear every type, and menu items expand or collapse all categories or a single branch. Apply
  * closes with a true result and Cancel with false. The ticks are stored on the view model itself,
- * so the caller reads them from there after the dialog closes.
+ * so the caller reads them from there after the dialog closes. Closing in any way other than Apply
+ * first puts the ticks back as they stood when the dialog opened. Expanded and collapsed branches
+ * are not put back.
  */
 using JALRANIX.DALTATRO.Common.API.Localization;
 using JALRANIX.DALTATRO.Common.Core;
 using JALRANIX.DALTATRO.COBie.API.DataModel;
 using JALRANIX.DALTATRO.COBie.API.Localization;
 using static JALRANIX.DALTATRO.Common.Core.AutodeskMessagebox;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,10 +21,17 @@
   public partial class Dlg_Select : Window
   {
     /// <summary>
-    /// This is the same instance as DataContext: the select buttons use this field, while the menu
-    /// handlers read DataContext again.
+    /// This is the same instance as DataContext: the select buttons and the recording of the ticks
+    /// use this field, while the menu handlers read DataContext again.
     /// </summary>
     private readonly IdentifyVM _myContext;
+
+    /// <summary>
+    /// One action per type, each putting back the tick which that type had when the dialog opened.
+    /// Empty until the window is about to be shown.
+    /// </summary>
+    private readonly List<Action> _tickRestorers = new();
+
     public Dlg_Select(IdentifyVM vm)
     {
       InitializeComponent();
@@ -30,12 +41,14 @@
 
     private void BtnApply_Click(object sender, RoutedEventArgs e)
     {
+      // A true result is what makes OnClosed keep the ticks.
       DialogResult = true;
       Close();
     }
 
     private void BtnCancel_Click(object sender,RoutedEventArgs e)
     {
+      // The ticks are put back in OnClosed, which also covers the title bar's close button.
       DialogResult = false;
       Close();
     }
@@ -55,6 +68,47 @@
       {
         foreach (var typ in cat.Types) typ.IsChecked = false;
       }
+    }
+
+    /// <summary>
+    /// Records the ticks just before the window is shown, so that changes a caller makes between
+    /// construction and showing count as part of the starting state.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+      RememberTicks();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the window. Only Apply leaves a true result.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      if (DialogResult != true) RestoreTicks();
+      base.OnClosed(e);
+    }
+
+    private void RememberTicks()
+    {
+      _tickRestorers.Clear();
+      foreach (var cat in _myContext.Categories)
+      {
+        foreach (var typ in cat.Types)
+        {
+          var wasChecked = typ.IsChecked;
+          _tickRestorers.Add(() =>
+          {
+            // Types which already have their old tick are not written again.
+            if (typ.IsChecked != wasChecked) typ.IsChecked = wasChecked;
+          });
+        }
+      }
+    }
+
+    private void RestoreTicks()
+    {
+      foreach (var restore in _tickRestorers) restore();
     }
 
     private void MiExpandAll_Click(object sender, RoutedEventArgs e)
